The list of default serializers can silently miss some. If an assembly is loaded while the scan for them is running, for instance because the scan itself pulls it in, its default serializers stay out of the list until some unrelated later load happens. Loading an assembly also has to wait for a running scan, which can deadlock with a thread that is busy creating a serializer. A call should return the default serializers of everything loaded up to the end of its scan, and an assembly load should never block on the scan. Order and shared instances must stay as they are.

The scan result is guarded by one lock and one flag. The AssemblyLoad handler takes s_scanLock and sets s_scanned to false, and GetDefaultSerializers takes the same lock, returns s_defaults if the flag is set, and otherwise walks AppDomain.CurrentDomain.GetAssemblies(), builds the list and sets the flag to true. That looks safe because both sides use the lock, but a C# lock is reentrant, and the loads that matter most here arrive on the very thread that already holds it.

Looking at the types of an assembly and reading their attributes can make the runtime resolve base types or attribute types from assemblies that are not loaded yet. So can running a serializer's constructor for the first time. In each case AssemblyLoad is raised on the scanning thread, the handler enters the lock it already owns, and s_scanned becomes false while it is false anyway. The scan then finishes and sets it to true. The array from GetAssemblies() was taken before the load, so the new assembly was not visited, and the only record that it needs visiting has just been overwritten.

Take assemblies A, B and C, where reading an attribute in C loads D, and D holds a default serializer with Order 0. With the present lines the first call returns the serializers of A, B and C only. The second call sees s_scanned as true and returns the same array. D's serializer, which belongs at the front of the list, stays absent until a further assembly happens to load. SerializerBase gets its default serializers from this method, so an object that only D's serializer handles would probably fail or be written some other way, depending on load timing.

The second problem is the lock in the handler. The scan takes s_instances through Get while it holds s_scanLock. If a constructor started by Get runs while s_instances is held, which I think is the case but should confirm, then a constructor that triggers an assembly load makes the handler ask for s_scanLock with s_instances held. That is the reverse order. With another thread in the middle of a scan and about to call Get, the two wait for each other forever. The comment about lock order overlooks this path, because the handler does not look like a caller of anything.

A counter solves both. The handler increments s_loadCount with Interlocked and takes no lock, so a load never waits for a scan and cannot take part in a lock cycle. The result remembers the count it was built for in s_scannedLoadCount, and it is current exactly when the two are equal. A load in the middle of a scan can no longer be erased, because the scan never writes to s_loadCount. Starting s_scannedLoadCount at -1 makes the first call scan even if nothing has loaded since the class was initialised.

I could keep the flag and simply set it before the scan instead of setting it afterwards. That would preserve the invalidation, but the call that ran into the load would still return an incomplete list, and the handler would still need care about locks. Recording the count alone has the same gap: the first answer would be wrong and only the second right. So the scan repeats its pass until the count it read at the start of a pass is still the count at the end.

Reading the count before GetAssemblies() matters. An assembly that loads after the array is taken moves the count past the value that was read, so the loop goes round again. One that was already in the array but whose event comes late costs an extra pass that finds nothing. Reading the count afterwards would leave a window in which a load is counted but never visited.

Repeating must not list a serializer twice or reflect over everything again, so one scan keeps a set of the assemblies it has visited, and later passes look only at new ones. In the example the first pass reads 0, D's load moves the count to 1, the second pass reads 1, skips A, B and C, and adds D's type. The whole list is then sorted again by Order and name, so D's serializer comes first, and the count stored with it is 1. The next call finds 1 equal to 1 and returns the array. Sorting again is cheap, and Get hands back the instances it already made.

Creating the instances stays inside the loop, after the sort, so loads caused by constructors are caught too. The set lives only for one scan. Keeping it between scans would save reflection after each load, but it would hold on to assemblies and could miss types that only become loadable once a dependency arrives, so a fresh scan still covers every non-dynamic assembly. If a constructor throws, neither s_defaults nor s_scannedLoadCount is assigned, and the next call scans again, just as the flag stays unset today.

A test should have a default serializer whose constructor loads a second assembly that contains another default serializer, and check that the first call returns both, in the right order and without duplicates. A second call with no load in between should return the same array. A third check should hold a scan open inside a constructor while another thread loads an assembly, and assert that the load completes without waiting.

@@ -1,14 +1,18 @@
 /*
  * Keeps one instance per serializer type and a sorted list of default serializers found by
  * scanning the loaded assemblies. Two locks guard separate state: s_instances guards the instance
- * table, and s_scanLock guards the scan result and its flag. The scan is lazy and is repeated on
- * the next call after an assembly load clears s_scanned. Scanned types are instantiated through
- * Get, so a default serializer is the same object Get returns for its type.
+ * table, and s_scanLock guards the scan result and the load count it was built for. Assembly loads
+ * are counted in s_loadCount without a lock, because a load can be raised on any thread, including
+ * one that is creating a serializer or running the scan. The scan is lazy, is repeated on the next
+ * call after the count has moved, and goes on until no assembly was loaded during its last pass.
+ * Scanned types are instantiated through Get, so a default serializer is the same object Get
+ * returns for its type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Halfling.Serialization.DefaultSerializers
 {
@@ -21,16 +25,16 @@
         private static readonly Dictionary<Type, object> s_instances = new Dictionary<Type, object>();
         private static object[] s_defaults = Array.Empty<object>();
         private static readonly object s_scanLock = new object();
-        private static bool s_scanned;
+        // Number of assembly loads seen so far; written only through Interlocked.
+        private static int s_loadCount;
+        // The s_loadCount that s_defaults was built for, or -1 before the first scan.
+        private static int s_scannedLoadCount = -1;
 
         static SerializerCache()
         {
-            // A newly loaded assembly may bring more default serializers.
-            AppDomain.CurrentDomain.AssemblyLoad += (_, _) =>
-            {
-                lock (s_scanLock)
-                    s_scanned = false;
-            };
+            // A newly loaded assembly may bring more default serializers. The handler must not take
+            // a lock: the loading thread may already hold s_instances.
+            AppDomain.CurrentDomain.AssemblyLoad += (_, _) => Interlocked.Increment(ref s_loadCount);
         }
 
         public static T Get<T>() where T : class
@@ -59,17 +63,38 @@
         /// </summary>
         internal static object[] GetDefaultSerializers()
         {
-            // The scan takes s_instances (through Get) while holding this lock; the shown code
-            // never takes them in the reverse order.
+            // The scan takes s_instances (through Get) while holding this lock; nothing in this
+            // class takes them in the reverse order.
             lock (s_scanLock)
             {
-                if (s_scanned)
-                    return s_defaults;
+                if (s_scannedLoadCount != Volatile.Read(ref s_loadCount))
+                {
+                    // If the scan throws, neither field changes and the next call scans again.
+                    s_defaults = ScanAssemblies(out var loadCount);
+                    s_scannedLoadCount = loadCount;
+                }
+                return s_defaults;
+            }
+        }
 
-                var found = new List<(int Order, string Name, Type Type)>();
+        /// <summary>
+        /// Finds and instantiates the default serializers. Reflection and constructors can load
+        /// further assemblies, so passes are repeated until one ends with no new load.
+        /// </summary>
+        /// <param name="loadCount">The value of s_loadCount that the result is complete for.</param>
+        private static object[] ScanAssemblies(out int loadCount)
+        {
+            // Later passes visit only the assemblies that earlier ones have not.
+            var seen = new HashSet<Assembly>();
+            var found = new List<(int Order, string Name, Type Type)>();
+            object[] defaults;
+            do
+            {
+                // Read before the assemblies are listed, so that a load after that is noticed below.
+                loadCount = Volatile.Read(ref s_loadCount);
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    if (assembly.IsDynamic)
+                    if (assembly.IsDynamic || !seen.Add(assembly))
                         continue;
                     foreach (var type in SerialTypes.GetLoadableTypes(assembly))
                     {
@@ -88,10 +113,10 @@
                 // Ties in Order are broken by ordinal full name, so the list does not depend on
                 // the order in which assemblies are enumerated; between the two Order 1
                 // serializers, EnumSerializer comes before PrimitiveSerializer.
-                s_defaults = found.OrderBy(f => f.Order).ThenBy(f => f.Name, StringComparer.Ordinal).Select(f => Get(f.Type)).ToArray();
-                s_scanned = true;
-                return s_defaults;
+                defaults = found.OrderBy(f => f.Order).ThenBy(f => f.Name, StringComparer.Ordinal).Select(f => Get(f.Type)).ToArray();
             }
+            while (loadCount != Volatile.Read(ref s_loadCount));
+            return defaults;
         }
     }
 }
